When something goes wrong in the two ring tab columns, the user or the code gives up without leaving any sign. A wait time that cannot be stored simply vanishes, a stored wait value of an unexpected type raises an error that does not say which row or value caused it, and a missing grid or a command that no longer fits the edit drops the input silently. Please have these cases leave a readable line in the application's trace output, with the row's command and wait value. What the grid shows, accepts, stores or throws must stay as it is.

The clearest gap is in EndEdit of FastDataGridRingTab1. For the three wait commands it parses the text box content, multiplies by 1000 and assigns the result to Par1, all inside a try whose catch is empty. Whatever fails there disappears: text that is not a number, a number too large for decimal, or a refusal by the data row itself. The user sees the old value return, and nobody can tell afterwards which of these happened.

Get in the same class has the opposite problem. It casts row["Par1"] straight to decimal, so a DBNull or an integer in that field raises an InvalidCastException. The exception does surface, but its message speaks only of the cast. It names neither the command of the row nor the value or type found in Par1, and those are the facts one needs to find the bad record.

The remaining quiet spots are the early exits. Both columns return false from BeginEdit and return from EndEdit when Grid is null. For a cell that is being edited, a missing grid is a wiring fault and not a normal state, yet it looks exactly like a read-only cell. Both EndEdit methods also do nothing for a command outside their cases, although reaching that point means that a finished edit has nowhere to go.

I want these cases to write to System.Diagnostics.Trace. It belongs to the platform, it needs no new dependency, and whoever runs the program can attach a listener through configuration. A message box would interrupt the user and change how the grid behaves, and I know of no logging facility of the program's own that I could rely on from here. Trace calls are compiled in only when the TRACE symbol is defined, which the build probably does but which is worth checking.

The lines should all have one shape, so I put the formatting in a small internal class, RingTabTrace, next to the two columns. Its Write method takes the method name, the row, a message and an optional exception. Repeating the string building at every exit would be longer, and the copies would soon differ in what they report. Two column classes with different bases cannot share a private method, so a separate class is the natural home.

Each line carries Command and Par1 with both value and type. The type matters most for Get: an integer 2500 and a decimal 2500 print alike, but only the second survives the cast. For the destination column Par1 is less central, but including it keeps the format uniform and helps when a row has just been switched between a routing and a wait command.

Diagnostics must not introduce failures of their own. When Grid is null, EndEdit returns today before it touches the row, so a null or deleted row passes harmlessly. If the trace read the row carelessly, that call would start to throw. The helper therefore reads each field in its own try and reports an unreadable one by the type of the exception. The write to the listeners is guarded as well, because a listener that cannot write its file must not break an edit that goes through quietly today.

In the failure path of EndEdit I need the typed text, so I read it into a local before parsing. That local starts as null and is assigned inside the try, so an error while fetching the text box is still swallowed as it is now. The parse and the multiplication by 1000 remain the same expression on the same text. The message says that storing failed rather than that the text was no number, since the assignment to the row can fail too; the exception type settles which it was.

Take a WAIT row whose Par1 is the decimal 2500, and let the user type abc. Under the present lines decimal.Parse throws a FormatException, the empty catch takes it and Par1 stays 2500 with no trace. Under the new lines Par1 also stays 2500 and nothing escapes, but one line in the RingTabs category names FastDataGridRingTab1.EndEdit, the text abc, the command WAIT, the value 2500 with System.Decimal, and the FormatException with its message.

For Get, take the same row with Par1 held as the integer 2500. Now the caller receives an InvalidCastException and no further detail. Afterwards it receives the same exception, because the catch uses a bare throw, which passes the original on instead of wrapping it. Before that, a line records Par1 as 2500 of type System.Int32. With a decimal 2500 the method returns 2.5 in a culture with a decimal point, as before, and writes nothing.

I deliberately leave the ordinary paths silent. Get presumably runs whenever cells are painted, so a line for every unfamiliar command that shows the "none" text would bury the useful ones. The same goes for BeginEdit declining a cell because its command is read-only in that column; that is by design, not a fault. A row with a bad Par1 may still repeat its line on each repaint, which I accept, since each of those calls throws anyway.

The new default branches in the two EndEdit methods do change the shape of the switches, but not their effect: such commands fall through without storing anything today and still do. In the destination column this branch also covers the wait commands, because its switch lists only the routing ones. The branch should be reached only if Command changes between the start and the end of an edit, which is exactly when a lost value is puzzling.

One thing the trace will not reveal is input that parses to something unintended. In a culture where the comma separates groups, 2,5 is accepted as 25 and stored as 25000. That is a successful store under both the present and the new lines, and altering the accepted number format would be a different change with consequences for users, so I leave it alone. I also leave the routing paths to the base classes, whose own reporting I would have to look at separately.

A test can attach a listener that collects text and check a few things. Typing abc leaves Par1 unchanged, raises nothing and produces one line with the text and the FormatException. Typing 2.5 under an invariant culture stores 2500 and produces no line. Get on an integer Par1 still throws InvalidCastException and names System.Int32 in its line. EndEdit without a grid and with a null row returns normally, and a listener that throws on write does not disturb any of this.

@@ -34,9 +34,18 @@
 				case "WAIT":
 				case "WAIT_ALWAYS":
 				case "WAIT_QUEUE":
-					// Par1 is held in milliseconds and shown in seconds; decimal division keeps
-					// fractions, so 2500 shows as 2.5.
-					return ((decimal)row["Par1"] / 1000).ToString();
+					try
+					{
+						// Par1 is held in milliseconds and shown in seconds; decimal division keeps
+						// fractions, so 2500 shows as 2.5.
+						return ((decimal)row["Par1"] / 1000).ToString();
+					}
+					catch(Exception e)
+					{
+						// The cast error alone does not tell which row or value caused it.
+						RingTabTrace.Write("FastDataGridRingTab1.Get", row, "reading the wait time failed", e);
+						throw;
+					}
 				default:
 					return CommonUtils.National.GetText("COMMON_NONE");
 			}//switch
@@ -51,7 +60,10 @@
 		{
 			// Without a grid there is no editor to fill, so editing is refused.
 			if (Grid == null)
+			{
+				RingTabTrace.Write("FastDataGridRingTab1.BeginEdit", row, "editing is refused, no grid is set", null);
 				return false;
+			}
 
 			switch ((string)row["Command"])
 			{
@@ -80,7 +92,10 @@
 		public override void EndEdit(System.Data.DataRow row)
 		{
 			if (Grid == null)
+			{
+				RingTabTrace.Write("FastDataGridRingTab1.EndEdit", row, "nothing is stored, no grid is set", null);
 				return;
+			}
 
 			switch ((string)row["Command"])
 			{
@@ -92,14 +107,25 @@
 				case "WAIT":
 				case "WAIT_ALWAYS":
 				case "WAIT_QUEUE":
+					string text = null;
 					try
 					{
 						// The typed seconds are scaled back to milliseconds, so 2.5 is stored as
 						// 2500. Text that is not a number leaves Par1 unchanged because the
-						// exception is swallowed.
-						row["Par1"] = decimal.Parse(Grid.GetTextBox().Text)*1000;
-					}
-					catch{}
+						// exception is only traced and not passed on.
+						text = Grid.GetTextBox().Text;
+						row["Par1"] = decimal.Parse(text)*1000;
+					}
+					catch(Exception e)
+					{
+						RingTabTrace.Write("FastDataGridRingTab1.EndEdit", row,
+							"storing the wait time '" + text + "' failed", e);
+					}
+					break;
+				default:
+					// Such commands never start an edit, so the command has changed meanwhile.
+					RingTabTrace.Write("FastDataGridRingTab1.EndEdit", row,
+						"nothing is stored, the command has no editable value", null);
 					break;
 			}//switch
 		}//EndEdit
@@ -150,7 +176,10 @@
 		public override bool BeginEdit(System.Data.DataRow row)
 		{
 			if (Grid == null)
+			{
+				RingTabTrace.Write("FastDataGridRingTab2.BeginEdit", row, "editing is refused, no grid is set", null);
 				return false;
+			}
 
 			// Only routing commands can edit a destination; wait and other commands stay read-only
 			// here.
@@ -173,7 +202,10 @@
 		public override void EndEdit(System.Data.DataRow row)
 		{
 			if (Grid == null)
+			{
+				RingTabTrace.Write("FastDataGridRingTab2.EndEdit", row, "nothing is stored, no grid is set", null);
 				return;
+			}
 
 			// Other commands never start an edit, so nothing is written back for them.
 			switch ((string)row["Command"])
@@ -183,8 +215,66 @@
 				case "DONT_ROUT":
 					base.EndEdit(row);
 					break;
+				default:
+					// The command has changed since the edit was started.
+					RingTabTrace.Write("FastDataGridRingTab2.EndEdit", row,
+						"nothing is stored, the command has no destination", null);
+					break;
 			}//switch
 		}//EndEdit
 
 	}//FastDataGridRingTab2
+
+	/// <summary>
+	/// Writes diagnostics of the ring tab columns to the trace listeners.
+	/// </summary>
+	internal class RingTabTrace
+	{
+		private RingTabTrace()
+		{
+		}
+
+		/// <summary>
+		/// Writes one line about a cell operation that could not be completed.
+		/// </summary>
+		/// <param name="method">Class and method that report the problem.</param>
+		/// <param name="row">Pointer to row, may be null.</param>
+		/// <param name="message">Description of the problem.</param>
+		/// <param name="error">The exception caught, or null if there is none.</param>
+		public static void Write(string method, System.Data.DataRow row, string message, Exception error)
+		{
+			string line = method + ": " + message + "; "
+				+ Describe(row, "Command") + ", " + Describe(row, "Par1");
+			if (error != null)
+				line += "; " + error.GetType().FullName + ": " + error.Message;
+
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(line, "RingTabs");
+			}
+			catch
+			{
+				// A failing trace listener must not disturb the grid.
+			}
+		}//Write
+
+		/// <summary>
+		/// Gets the value and type of a column as text; never throws, even for a deleted row.
+		/// </summary>
+		/// <param name="row">Pointer to row, may be null.</param>
+		/// <param name="column">Column name.</param>
+		/// <returns>The string.</returns>
+		private static string Describe(System.Data.DataRow row, string column)
+		{
+			try
+			{
+				object value = row[column];
+				return column + "='" + value + "' (" + value.GetType().FullName + ")";
+			}
+			catch(Exception e)
+			{
+				return column + " unreadable (" + e.GetType().FullName + ")";
+			}
+		}//Describe
+	}//RingTabTrace
 }//AdminAPI.CC.RingTabs
